The per-occasion part of the user details XML, the Occ entries under OccList, is written out by hand four separate times, once for each case: not invited, waiting, attending and not attending. Each copy spells out the same seven elements in the same order. Any change to what an Occ entry carries has to be repeated four times, and nothing ensures that exactly one status flag is "1". The copies already differ in spacing and layout. I want each Occ entry defined in one place. The XML written for every case must stay exactly as it is today.

GetUserMenuDrinkOccDetailsXML builds the OccList section by walking dtN, the occasions of the event, and looking up the user's row for each occasion in dtNUser. There are four outcomes. No matching row means not invited, GuestStatus 0 means waiting, 1 means attending, and anything else means not attending. Each outcome has its own branch. Each branch creates OccId, OccName, NotInvite, Waiting, Attending, NotAttending and TableName by hand, with three statements per element: CreateElement, set InnerText, AppendChild. The four branches differ in only two ways. One is which of the four flags gets "1". The other is whether TableName is empty or comes from the table lookup.

The comment above the status checks says every Occ carries exactly one of the four flags set to "1". The code keeps that promise only because four people, or one person four times, typed the right "0" and "1" values into four copies. The copies already show hand copying. The not-invited branch writes `=Convert.ToString( vOccId )`, and the not-attending branch sets its flags at a different indentation from its own OccId lines. Someone who adds an element to Occ, or renames one, has to find all four places. Missing one gives a file where Occ entries differ in shape by status, which the client reading the file is unlikely to handle.

I want a single place that knows the Occ shape. That is a private helper that takes the document, the Occ element, the occasion id and name, the name of the flag to set, and the table name. It writes the seven elements in the current order. The four flags come from one fixed array: NotInvite, Waiting, Attending, NotAttending. Each is written as "1" if its name equals the requested flag and "0" otherwise. That makes "exactly one flag is 1" true by construction instead of by convention. To keep the helper honest, it throws an ArgumentException if it is given a flag name that is not in the array. That can only come from a typo in this class. Because the call sits inside the method's try block, the failure would surface as a false return with the message in cErrorLog, like every other failure here.

There are other ways to express the flag. One is a bool per flag, which the four copies effectively are today, but that keeps the door open for zero or two flags set. Another is to pass the raw GuestStatus integer. That fails because the not-invited case has no status at all, and the mapping from status to flag is the part of the branch logic that is worth keeping visible at the call site. Passing the element name of the flag keeps each branch readable. The waiting branch asks for "Waiting", the attending branch asks for "Attending", and so on. The if/else chain on vGuestStatus stays exactly as it is, so the mapping comment above it remains accurate.

The helper uses a small companion that appends one child element with a given name and text. This is the three-statement pattern the file repeats everywhere. I give it a name tied to this use, AppendOccTextNode, rather than a generic one. This class is partial, and a sibling file could plausibly already have a broadly named helper of its own. Both helpers are private static. They need nothing from the instance, and nothing outside this class should call them.

The attending branch needs care. Today it writes the six leading elements first, then calls ocGuest.GetUserOccEventTable, throws if the result is null, loops the rows to pick the last TableId and TableName, and only then writes TableName. To pass everything to the helper in one call, the lookup has to run before any element of that Occ is written. That changes the order of work but not the result. If the lookup returns null, the method throws. The catch block sets cErrorFlag and cErrorLog, logs, and returns false, and doc.Save is never reached. Whatever half-filled Occ existed in memory is thrown away in both versions. If Convert.ToInt32 on TableId throws for a bad value, the same thing happens in both. So the saved file and the return value are identical for every input. I adjust the comment above the lookup to say that the lookup now happens before the Occ is filled. The rest of that comment stays true: last row wins, and no rows leave TableName empty.

Take an example. Occasion 7 is named "Sangeet", the user has one row for it with GuestStatus 1, and the table lookup returns one row with TableName "T4". Today the Occ reads OccId 7, OccName Sangeet, NotInvite 0, Waiting 0, Attending 1, NotAttending 0, TableName T4. With the helper, the branch calls it with "Attending" and "T4". The flag loop walks NotInvite, Waiting, Attending, NotAttending in that order and writes 0, 0, 1, 0, so the elements and their order come out the same.

A second example is occasion 9, "Reception", with GuestStatus 2. That falls into the final else. Today it produces NotInvite 0, Waiting 0, Attending 0, NotAttending 1 and an empty TableName. The new call passes "NotAttending" and an empty string, which gives the same flags and an empty TableName element. For an occasion with no user row at all, both versions give NotInvite 1, the other three flags 0 and an empty TableName.

Empty text needs a check too. The old branches set InnerText to "" for TableName. The helper does the same with an empty string, which serialises as an empty TableName element just as before. vOccName comes from Convert.ToString on a DataRow value, which gives an empty string for DBNull, so it is never null. vTableName starts as string.Empty and is only ever overwritten by Convert.ToString, so it is never null either. The old code wrapped these strings in Convert.ToString once more. For a non-null string that is the identity, so passing them straight through changes nothing.

The attending branch still declares vTableId and assigns it without using it. I leave that alone. The assignment still runs Convert.ToInt32 on each TableId, and a bad value there raises an exception today. Removing it would quietly turn that failure into success, which is a behaviour change this work does not ask for.

The status-zero branch ends with a line of only whitespace before its TableName element. I replace that whole branch body, whitespace included, so the branch becomes a single call. The not-invited and not-attending branches shrink the same way. The attending branch keeps its lookup loop and ends with the call.

Everything outside OccList stays as it is: MenuDetail, DrinkDetail, Menus, Drinks and AdultStatus, and the two other methods in the class. The drink sections share their shape too, but they are two identical loops that already agree. The Occ block is the one with four drifting copies and an invariant held only by convention, and it is where a single definition pays off now.

A test should generate the file for one user across an event with four occasions, one in each state: no user row, GuestStatus 0, GuestStatus 1 with a table, and another status such as 2. It should then compare each Occ child sequence to the expected names and values. It should also assert that each Occ has exactly seven children in the fixed order and exactly one flag equal to "1". A case with GuestStatus 1 and no table rows should show an empty TableName. A case where the table lookup fails should return false and leave the target file untouched.

@@ -148,36 +148,7 @@
 
                      if (aaary.Length == 0)
                      {
-
-                         XmlElement eOccId = doc.CreateElement("OccId");
-                         eOccId.InnerText =Convert.ToString( vOccId );
-                         eleOcc.AppendChild(eOccId);
-
-                         XmlElement eOccName = doc.CreateElement("OccName");
-                         eOccName.InnerText =  Convert.ToString(vOccName);
-                         eleOcc.AppendChild(eOccName);
-
-
-                         XmlElement eNotInvite = doc.CreateElement("NotInvite");
-                         eNotInvite.InnerText = "1";
-                         eleOcc.AppendChild(eNotInvite);
-
-                         XmlElement eWaiting = doc.CreateElement("Waiting");
-                         eWaiting.InnerText = "0";
-                         eleOcc.AppendChild(eWaiting);
-
-                         XmlElement eAttending = doc.CreateElement("Attending");
-                         eAttending.InnerText = "0";
-                         eleOcc.AppendChild(eAttending);
-
-                         XmlElement eNotAttending = doc.CreateElement("NotAttending");
-                         eNotAttending.InnerText = "0";
-                         eleOcc.AppendChild(eNotAttending);
-
-                         XmlElement eTableName = doc.CreateElement("TableName");
-                         eTableName.InnerText = "";
-                         eleOcc.AppendChild(eTableName);
-
+                         AppendOccStatusNodes(doc, eleOcc, vOccId, vOccName, "NotInvite", "");
                      }
                      else
                      {
@@ -196,66 +167,13 @@
                          // "1".
                          if (vGuestStatus == 0)
                          {
-                             XmlElement eOccId = doc.CreateElement("OccId");
-                             eOccId.InnerText = Convert.ToString(vOccId);
-                             eleOcc.AppendChild(eOccId);
-
-                             XmlElement eOccName = doc.CreateElement("OccName");
-                             eOccName.InnerText = Convert.ToString(vOccName);
-                             eleOcc.AppendChild(eOccName);
-
-
-                             XmlElement eNotInvite = doc.CreateElement("NotInvite");
-                             eNotInvite.InnerText = "0";
-                             eleOcc.AppendChild(eNotInvite);
-
-                             XmlElement eWaiting = doc.CreateElement("Waiting");
-                             eWaiting.InnerText = "1";
-                             eleOcc.AppendChild(eWaiting);
-
-                             XmlElement eAttending = doc.CreateElement("Attending");
-                             eAttending.InnerText = "0";
-                             eleOcc.AppendChild(eAttending);
-
-                             XmlElement eNotAttending = doc.CreateElement("NotAttending");
-                             eNotAttending.InnerText = "0";
-                             eleOcc.AppendChild(eNotAttending);
-                             
-
-                             XmlElement eTableName = doc.CreateElement("TableName");
-                             eTableName.InnerText ="";
-                             eleOcc.AppendChild(eTableName);
-
+                             AppendOccStatusNodes(doc, eleOcc, vOccId, vOccName, "Waiting", "");
                          }
                          else if (vGuestStatus == 1)
                          {
-                             XmlElement eOccId = doc.CreateElement("OccId");
-                             eOccId.InnerText = Convert.ToString(vOccId);
-                             eleOcc.AppendChild(eOccId);
-
-                             XmlElement eOccName = doc.CreateElement("OccName");
-                             eOccName.InnerText = Convert.ToString(vOccName);
-                             eleOcc.AppendChild(eOccName);
-
-
-
-                             XmlElement eNotInvite = doc.CreateElement("NotInvite");
-                             eNotInvite.InnerText = "0";
-                             eleOcc.AppendChild(eNotInvite);
-
-                             XmlElement eWaiting = doc.CreateElement("Waiting");
-                             eWaiting.InnerText = "0";
-                             eleOcc.AppendChild(eWaiting);
-
-                             XmlElement eAttending = doc.CreateElement("Attending");
-                             eAttending.InnerText = "1";
-                             eleOcc.AppendChild(eAttending);
-
-                             XmlElement eNotAttending = doc.CreateElement("NotAttending");
-                             eNotAttending.InnerText = "0";
-                             eleOcc.AppendChild(eNotAttending);
-
-                             // The table is looked up only for attending guests. With several rows
+                             // The table is looked up only for attending guests, and before the Occ
+                             // is filled so TableName is written together with the other elements.
+                             // A failed lookup still discards the whole document. With several rows
                              // the last one wins, and with no rows TableName stays empty rather
                              // than failing.
                              DataTable dtNu = ocGuest.GetUserOccEventTable(vUserId, vEventId, vOccId);
@@ -273,43 +191,12 @@
                                  vTableName = Convert.ToString(drt["TableName"]);
                              }
 
-                             XmlElement eTableName = doc.CreateElement("TableName");
-                             eTableName.InnerText = Convert.ToString(vTableName);
-                             eleOcc.AppendChild(eTableName);
+                             AppendOccStatusNodes(doc, eleOcc, vOccId, vOccName, "Attending", vTableName);
 
                          }
                          else
                          {
-                             XmlElement eOccId = doc.CreateElement("OccId");
-                             eOccId.InnerText = Convert.ToString(vOccId);
-                             eleOcc.AppendChild(eOccId);
-
-                             XmlElement eOccName = doc.CreateElement("OccName");
-                             eOccName.InnerText = Convert.ToString(vOccName);
-                             eleOcc.AppendChild(eOccName);
-
-                            XmlElement eNotInvite = doc.CreateElement("NotInvite");
-                            eNotInvite.InnerText = "0";
-                            eleOcc.AppendChild(eNotInvite);
-
-                            XmlElement eWaiting = doc.CreateElement("Waiting");
-                            eWaiting.InnerText = "0";
-                            eleOcc.AppendChild(eWaiting);
-
-                            XmlElement eAttending = doc.CreateElement("Attending");
-                            eAttending.InnerText = "0";
-                            eleOcc.AppendChild(eAttending);
-
-                            XmlElement eNotAttending = doc.CreateElement("NotAttending");
-                            eNotAttending.InnerText = "1";
-                            eleOcc.AppendChild(eNotAttending);
-
-
-
-                         XmlElement eTableName = doc.CreateElement("TableName");
-                         eTableName.InnerText = "";
-                         eleOcc.AppendChild(eTableName);
-
+                             AppendOccStatusNodes(doc, eleOcc, vOccId, vOccName, "NotAttending", "");
                          }
 
                      }
@@ -671,5 +558,43 @@
 
         }
 
+
+        // The four status flags of an Occ element, in the order they are written.
+        private static readonly string[] cOccStatusFlags = { "NotInvite", "Waiting", "Attending", "NotAttending" };
+
+        /// <summary>
+        /// Appends a child element with the given name and text to pParent and returns it.
+        /// </summary>
+        private static XmlElement AppendOccTextNode(XmlDocument doc, XmlElement pParent, string pName, string pText)
+        {
+            XmlElement eNode = doc.CreateElement(pName);
+            eNode.InnerText = pText;
+            pParent.AppendChild(eNode);
+            return eNode;
+        }
+
+        /// <summary>
+        /// Fills one Occ element with OccId, OccName, NotInvite, Waiting, Attending, NotAttending
+        /// and TableName, in that order. The flag named by pStatusFlag is written as "1" and the
+        /// other three as "0", so every Occ carries exactly one flag set.
+        /// </summary>
+        private static void AppendOccStatusNodes(XmlDocument doc, XmlElement eleOcc, int vOccId, string vOccName, string pStatusFlag, string vTableName)
+        {
+            if (Array.IndexOf(cOccStatusFlags, pStatusFlag) < 0)
+            {
+                throw new ArgumentException("Unknown occasion status flag : " + pStatusFlag);
+            }
+
+            AppendOccTextNode(doc, eleOcc, "OccId", Convert.ToString(vOccId));
+            AppendOccTextNode(doc, eleOcc, "OccName", vOccName);
+
+            foreach (string vFlagName in cOccStatusFlags)
+            {
+                AppendOccTextNode(doc, eleOcc, vFlagName, vFlagName == pStatusFlag ? "1" : "0");
+            }
+
+            AppendOccTextNode(doc, eleOcc, "TableName", vTableName);
+        }
+
     }
 }
